The shared walking probe in the player tests can only measure one second of forward input, so nothing checks that the player moves at a steady speed. A player who moves far in a short burst and then slows down would pass every test. The probe should measure a walk of any length and still default to one second, so the existing checks keep their meaning. A new case should pin down that half a second and two seconds of input cover half and double the one-second distance. The dead-player check should also cover a longer walk.

Today `Walk` records the player's position and sends "move 0 1", "wait 1", "move 0 0" through `Game.Do`. It returns the distance between the start and end positions. The one-second wait is hard-coded, and the header comment describes the probe that way. Each current use of the probe is therefore a one-second sample. The speed test compares two such samples to get the 32/30 ratio, and the dead-player test expects a single one-second sample to be zero.

This leaves a gap. Nothing in the file checks that distance grows with time. A movement bug that applies a one-off jump, ignores frame time after the first update, or stops after a fixed distance could still give matching one-second samples. It would also leave the ratio check intact, because both sides of that ratio share the same flaw. The fix is to let the probe take a duration and then compare distances across durations.

I give `Walk` an optional `float seconds` parameter that defaults to 1. All existing calls stay `Walk ()` and keep sending exactly "wait 1", so the speed and dead-player checks mean what they meant before. I considered a second helper or a raw string argument holding the wait step. A helper would duplicate the start and end bookkeeping. A raw string would let callers pass anything that is not a wait. A numeric parameter keeps the probe's contract clear: a given number of seconds of forward input.

The wait step is built as text, so the number has to be formatted. With the culture-dependent `ToString`, 0.5f becomes "0,5" on machines with a comma decimal separator. The step parser probably expects the "0.35" form the file already uses, so I format with `CultureInfo.InvariantCulture` and add the `System.Globalization` import. For the default, 1f formats as "1", so the step is "wait 1", identical to today. For 0.5f it becomes "wait 0.5", and for 2f it becomes "wait 2".

The new test launches the game, presses "WildPlayButton" as the speed test does, and takes a one-second baseline. It first asserts that the baseline is positive. Without that, a player who never moves would make the later ratios divide by zero and produce NaN, and the failure message would be confusing. It then asserts that `Walk (0.5f)` divided by the baseline is 0.5 and that `Walk (2)` divided by the baseline is 2.0, both to two decimals. Suppose one second covers 3.0 units. The half-second walk must then cover about 1.5 and the two-second walk about 6.0. A player who moves 3.0 units at once and then stands still would give ratios of about 1.0 for both and fail both checks.

I use two decimals here rather than the three in the upgrade check. Each walk starts and stops the input separately, and any easing at the start affects the short walk more. A tolerance of 0.005 on the ratio still clearly separates proportional motion from the broken cases above. The walks run one after another from wherever the previous one ended. Direction is not an issue, because the probe measures straight-line distance and the input is always "move 0 1".

The dead-player test currently ends with a single one-second `Walk ()` that must equal zero. I keep that and add `Walk (2)`, which must also be zero. A dead player who drifts slowly could stay under a visible amount in one second, but a longer window makes that drift easier to catch. The comment above those lines changes to say that both a short and a long walk are zero.

The header comment says the probe covers "one second" of input, and the comment inside `Walk` says the distance covers "only the one-second wait". Both become false once a duration can be passed, so I rewrite them to describe a walk of the given number of seconds, one by default. No name that other code uses changes. `Walk` is private to the class, and every existing call compiles unchanged through the default argument.

@@ -2,21 +2,36 @@
  * Drives the game end to end through Game's scripted button presses and timed "move"/"wait" steps,
  * then checks player movement, combat, damage immunity and camera views. Each test calls
  * Game.Launch first and reads results from the player, the enemies, the on-screen labels and
- * Controller. Walk is the shared probe: it returns the distance covered during one second of "move
- * 0 1" input.
+ * Controller. Walk is the shared probe: it returns the distance covered during a given number of
+ * seconds (one by default) of "move 0 1" input.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests
 {
-    static float Walk ()
+    static float Walk (float seconds = 1)
     {
         Vector3 from = Game.Player.transform.position;
-        // The final "move 0 0" ends the input, so the distance measured covers only the one-second
-        // wait.
-        Game.Do ("move 0 1", "wait 1", "move 0 0");
+        // The final "move 0 0" ends the input, so the distance measured covers only the wait of the
+        // given length. The invariant culture keeps the wait step in the "0.5" form on any machine.
+        Game.Do ("move 0 1", "wait " + seconds.ToString (CultureInfo.InvariantCulture), "move 0 0");
         return Vector3.Distance (from, Game.Player.transform.position);
+    }
+
+    [Fact]
+    public void ThePlayerCoversDistanceInProportionToTheTimeWalked ()
+    {
+        Game.Launch ();
+        Game.Do ("WildPlayButton");
+        float second = Walk ();
+        Assert.True (second > 0);
+        // Half a second and two seconds of the same input must cover half and double the one-second
+        // distance, checked to two decimals; for example, 3.0 units in one second means about 1.5
+        // and 6.0.
+        Assert.Equal (0.5f, Walk (0.5f) / second, 2);
+        Assert.Equal (2.0f, Walk (2) / second, 2);
     }
 
     [Fact]
@@ -82,11 +97,13 @@
         Assert.False (Game.Player.CanTakeDamage ());
         Game.Do ("wait 0.1");
         Assert.True (Game.Player.CanTakeDamage ());
-        // 100 damage ends the game, and a Walk of zero then shows that a dead player cannot move.
+        // 100 damage ends the game, and a short and a long Walk of zero then show that a dead
+        // player cannot move.
         GameController.SharedController ().ApplyPlayerDamage (100);
         Assert.False (Game.Player.CanTakeDamage ());
         Assert.Equal ("Game Over\nCoins: 0\nKills: 0", Game.Text ("GameOverLabel"));
         Assert.Equal (0.0f, Walk ());
+        Assert.Equal (0.0f, Walk (2));
     }
 
     [Fact]
